When the wizard sets up a connection to a remote simulator, it does two things: it saves SimConnect.cfg and then the program's own connection endpoints. Both share one status line, so when the second fails the whole connection reads as failed, although SimConnect.cfg is already in place. Please give each of the two its own line with its own state, directly under the title. If SimConnect.cfg can't be saved, the endpoints should stay untouched as today, and their line should say they were not started, also on a repeated attempt. Messages, restart behaviour and the local rows stay as they are.

In remote mode DeployRemoteConnection does two separate pieces of work. It asks the connection step to save SimConnect.cfg, and then it takes a StbExeConfigDeployer from the same step and uses it to write the endpoints into the program's .config file. Both report through the same pair of controls, RemoteConnectionIcon and RemoteConnectionState, so the window has one answer for two questions.

That single answer misleads in the mixed case. The method sets _restartRequired as soon as SimConnect.cfg is written, because the file on disk has changed by then whatever happens next. If IsDeployable or Deploy then returns false, the only visible row turns to Failed. The code knows that half of the work is done and keeps a flag for it, but the user sees only that the connection failed. The error dialogue does name the part that went wrong, yet it is gone once dismissed, while the row stays.

Take a concrete run where SaveSimConnectCfg returns true and Deploy returns false with whyNot set to "the file is read-only". Under the present lines the row goes from InProgress to Failed, the dialogue shows that reason, _restartRequired is true and the method returns false. With two rows the first goes from InProgress to Complete, the second from InProgress to Failed, and the same dialogue, flag and return value follow. Nothing a caller receives differs; only the window tells the whole story.

The natural shape is one method per row. I keep DeployRemoteConnection as the entry point with its present signature and move the two halves into DeploySimConnectCfg and DeployEndpoints, each owning its row from InProgress to its final state. The entry point then returns DeploySimConnectCfg() && DeployEndpoints(). The short circuit preserves today's rule that a failed SimConnect.cfg save stops everything before the .config file is touched.

I could instead keep one row and give it a richer text, something like partly complete. That would need a state beyond the three these lines use, InProgress, Failed and Complete, and Deployment is shared code that probably serves other windows too. Two rows with the existing states need nothing from it. Nor do I want to go on to the endpoints after a failed SimConnect.cfg save, because that would change which files end up altered.

A second row raises a question the single row never had: what it shows when its step isn't reached. Left blank, it is ambiguous, and on a repeated attempt it is worse than blank. Suppose the first press of Deploy succeeds completely, the user presses it again without leaving the step, and SimConnect.cfg can't be saved this time. Today the one row simply changes to Failed. With two rows and no further care, the first would read Failed while the second kept Complete from the earlier attempt, which says something about this attempt that isn't true.

So DeployRemoteConnection resets the endpoints row before anything else: the icon is hidden and the state label reads "Not started" and is made visible. That wording is true both while SimConnect.cfg is being saved and after that save has failed, so no separate branch is needed for the failure. In the repeated attempt just described, the rows end as Failed and "Not started". _restartRequired keeps the true it got from the first press, which is right, since that press did write the files.

When the second step does run, SetState has to replace that text and bring the icon back. I rely on it doing both. The layout comment says icon and state start hidden, and these lines never make the connection row's icon or label visible themselves, so SetState probably does so. Whether it also sets a text colour is worth checking: if it does, "Not started" after an earlier run would keep that run's colour, a cosmetic matter at most.

Repainting needs the same care as now. The saves run in the click handler on the UI thread, and the present code calls Refresh after setting InProgress so that the state appears at all. Each half needs that call, since each has its own in-progress moment. The Refresh at the start of DeployEndpoints also paints the Complete that the first row has just received. The one at the start of DeploySimConnectCfg paints the reset second row along with the first.

Then there is the layout. The rows sit at y 55, 85, 115 and 145, and a fifth at 175 would probably come too close to the buttons, which would mean enlarging a window of fixed size. That isn't necessary. ShowDialog shows the three local rows only when isLocal is true and the connection row only when it is false, so the two groups never appear together. The remote rows can therefore take 55 and 85, the same places as the first two local rows. This moves the existing connection row up from 145, so a remote user no longer sees a gap under the title. I put the reason in the layout comment, because two rows at one position look like a mistake otherwise.

ShowDialog has to treat the new row like the existing connection row, passing !isLocal for it as well. Since that decision is taken on every showing, going back and switching from remote to local hides both remote captions, and switching the other way shows both. The caption of the first row can stay, as it describes what SimConnect.cfg is for. The new one reads "Connection settings of this program", which matches what goes into the .config file.

A few comments become untrue and need mending. The example in ShowDialog says that remote mode shows just the connection caption. The remark about _restartRequired being set before the .config step speaks of a step below it in the same method, which will then live in another one. The note that a failure stops before the .config file now describes the caller's short circuit. The file header also gains a mention that each part has its own row.

For the rest of the program nothing moves. WizardManager reads restartRequired and hasActivatedOnce from this step, and both keep their meaning: the restart flag is still set at the same moment, directly after SaveSimConnectCfg succeeds, and stays unchanged when that call fails. The dialogue texts and their severity are the same as well, and so is the order in which the two files are written.

A test should pin down the three outcomes of a remote deployment. When both parts succeed, both rows end as Complete and restartRequired is true. When the endpoints fail, the rows end as Complete and Failed with restartRequired still true. When SimConnect.cfg fails, the rows end as Failed and "Not started", the deployer is never asked for, and restartRequired keeps its earlier value. The last case is worth running straight after a successful attempt, since that is where a stale Complete would show. A final check is that local mode with all three actions ticked shows neither remote caption, because an overlap at 55 or 85 would be immediately ugly.

@@ -5,7 +5,8 @@
  * row's icon and state label through the fields assigned in the constructor. In local mode each
  * ticked action runs in turn, and a failure doesn't stop the next one; database compilation keeps
  * the buttons disabled until it ends. In remote mode DeployRemoteConnection writes SimConnect.cfg,
- * then the STB-DS endpoints, and flags that a restart is needed.
+ * then the STB-DS endpoints, each with a status row of its own, and flags that a restart is
+ * needed.
  */
 using System;
 using System.Windows.Forms;
@@ -48,6 +49,9 @@
         private Label ViewAiState;
         private Label AirportDatabaseState;
         private Label RemoteConnectionState;
+        private Label EndpointsLabel;
+        private PictureBox EndpointsIcon;
+        private Label EndpointsState;
         private Button DeployButton;
         private Button PreviousButton;
         private Button FinishButton;
@@ -87,12 +91,14 @@
         public override DialogResult ShowDialog(IWin32Window parent, int invokedFromPanelIndex)
         {
             // For example, local mode with only View AI ticked shows just the View AI caption;
-            // remote mode shows just the connection caption.
+            // remote mode shows just the SimConnect.cfg and endpoints captions. The two remote rows
+            // share their places with local rows, so both kinds must never be visible together.
             bool isLocal = _modePanel.UserSelectedLocalSim();
             SetRowVisible(CommonSimContentLabel, CommonSimContentIcon, CommonSimContentState, isLocal && _configPanel.IsCommonSimContentChecked());
             SetRowVisible(ViewAiLabel, ViewAiIcon, ViewAiState, isLocal && _configPanel.IsAiCameraChecked());
             SetRowVisible(AirportDatabaseLabel, AirportDatabaseIcon, AirportDatabaseState, isLocal && _configPanel.IsCompileChecked());
             SetRowVisible(RemoteConnectionLabel, RemoteConnectionIcon, RemoteConnectionState, !isLocal);
+            SetRowVisible(EndpointsLabel, EndpointsIcon, EndpointsState, !isLocal);
             return base.ShowDialog(parent, invokedFromPanelIndex);
         }
 
@@ -152,26 +158,56 @@
 
         /// <summary>
         /// Writes SimConnect.cfg for the simulator computer named on the connection step, then the
-        /// STB-DS endpoints in the program's .config file.
+        /// STB-DS endpoints in the program's .config file. Each part reports on its own row.
         /// </summary>
         private bool DeployRemoteConnection()
         {
+            // The endpoints row is reset before anything runs. Otherwise a repeated attempt that
+            // fails on SimConnect.cfg would still show the endpoints result of the attempt before.
+            EndpointsIcon.Visible = false;
+            EndpointsState.Text = "Not started";
+            EndpointsState.Visible = true;
+
+            // The && short-circuits: without SimConnect.cfg the .config file isn't touched, and the
+            // endpoints row keeps saying that it was not started.
+            return DeploySimConnectCfg() && DeployEndpoints();
+        }
+
+        /// <summary>
+        /// First remote part: saves SimConnect.cfg and shows the result on the connection row.
+        /// </summary>
+        private bool DeploySimConnectCfg()
+        {
             _deployment.SetState(RemoteConnectionIcon, RemoteConnectionState, Deployment.State.InProgress);
-            // Refresh repaints now, because the saves below run in this click handler on the UI
+            // Refresh repaints now, because the save below runs in the click handler on the UI
             // thread and would otherwise keep the in-progress state from appearing.
             Refresh();
 
-            // On failure the method stops before touching the .config file and leaves
-            // _restartRequired unchanged.
+            // On failure _restartRequired is left unchanged.
             if (!_remoteConPanel.SaveSimConnectCfg())
             {
                 _deployment.SetState(RemoteConnectionIcon, RemoteConnectionState, Deployment.State.Failed);
                 Language.Dialogue("SimConnect.cfg could not be saved.", Language.MsgSeverity.Error, this);
                 return false;
             }
-            // Set as soon as SimConnect.cfg is written, so it stays true even if the .config step
-            // below fails.
+            // Set as soon as SimConnect.cfg is written, so it stays true even if DeployEndpoints
+            // fails afterwards.
             _restartRequired = true;
+
+            _deployment.SetState(RemoteConnectionIcon, RemoteConnectionState, Deployment.State.Complete);
+            return true;
+        }
+
+        /// <summary>
+        /// Second remote part: writes the endpoints to the program's .config file and shows the
+        /// result on the endpoints row.
+        /// </summary>
+        private bool DeployEndpoints()
+        {
+            _deployment.SetState(EndpointsIcon, EndpointsState, Deployment.State.InProgress);
+            // Repaints for the same reason as in DeploySimConnectCfg, and also brings up the
+            // completed state of the row above.
+            Refresh();
 
             string whyNot = null;
             StbExeConfigDeployer deployer = _remoteConPanel.GetStbExeConfigDeployer();
@@ -179,12 +215,12 @@
             // holds the reason from whichever call failed.
             if (!deployer.IsDeployable(ref whyNot) || !deployer.Deploy(ref whyNot))
             {
-                _deployment.SetState(RemoteConnectionIcon, RemoteConnectionState, Deployment.State.Failed);
+                _deployment.SetState(EndpointsIcon, EndpointsState, Deployment.State.Failed);
                 Language.Dialogue("The connection to STB-DS could not be configured for the following reason:\n\n" + whyNot, Language.MsgSeverity.Error, this);
                 return false;
             }
 
-            _deployment.SetState(RemoteConnectionIcon, RemoteConnectionState, Deployment.State.Complete);
+            _deployment.SetState(EndpointsIcon, EndpointsState, Deployment.State.Complete);
             return true;
         }
 
@@ -244,8 +280,10 @@
         #region Windows Form Designer generated code
         /// <summary>
         /// Lays out one status row: icon at x 16, caption at x 50 and state at x 380. The text is 4
-        /// pixels lower than the top of the 24-pixel icon so it sits near its middle. With y values
-        /// 55, 85, 115 and 145 the rows are 30 pixels apart. Icon and state start hidden.
+        /// pixels lower than the top of the 24-pixel icon so it sits near its middle. The rows are
+        /// 30 pixels apart: the local ones at y 55, 85 and 115, the remote ones at 55 and 85. The
+        /// shared places don't clash, because ShowDialog shows either local or remote rows. Icon
+        /// and state start hidden.
         /// </summary>
         private void AddRow(Label caption, PictureBox icon, Label state, string text, int y)
         {
@@ -283,6 +321,9 @@
             this.ViewAiState = new System.Windows.Forms.Label();
             this.AirportDatabaseState = new System.Windows.Forms.Label();
             this.RemoteConnectionState = new System.Windows.Forms.Label();
+            this.EndpointsLabel = new System.Windows.Forms.Label();
+            this.EndpointsIcon = new System.Windows.Forms.PictureBox();
+            this.EndpointsState = new System.Windows.Forms.Label();
             this.DeployButton = new System.Windows.Forms.Button();
             this.PreviousButton = new System.Windows.Forms.Button();
             this.FinishButton = new System.Windows.Forms.Button();
@@ -304,7 +345,11 @@
             AddRow(this.CommonSimContentLabel, this.CommonSimContentIcon, this.CommonSimContentState, "STB Simulator Plug-in and Invisible Aircraft", 55);
             AddRow(this.ViewAiLabel, this.ViewAiIcon, this.ViewAiState, "View AI Camera", 85);
             AddRow(this.AirportDatabaseLabel, this.AirportDatabaseIcon, this.AirportDatabaseState, "Airport Database", 115);
-            AddRow(this.RemoteConnectionLabel, this.RemoteConnectionIcon, this.RemoteConnectionState, "Connection to the simulator computer", 145);
+            // 
+            // Remote rows, in the places of the first two local rows
+            // 
+            AddRow(this.RemoteConnectionLabel, this.RemoteConnectionIcon, this.RemoteConnectionState, "Connection to the simulator computer", 55);
+            AddRow(this.EndpointsLabel, this.EndpointsIcon, this.EndpointsState, "Connection settings of this program", 85);
             // 
             // DeployButton
             //
